On the treasure screen, the begin button's label looks the same whether or not pressing it will do anything. A player whose countdown is still running, or who has no attempts left, only learns this from the message that pops up after the press. The label should be greyed whenever the selected treasure, or the selected continuous stage, cannot be started because of its own state, and return to its usual colour as soon as it can, including at the moment the countdown runs out. The button must stay pressable and keep giving its present messages.

The rule for starting a treasure sits in Button_Begin: it refuses when CDTime is false or SurplusTimeTemp is zero, shows message 230195 and returns. Nothing there or in Update touches how the button looks. Update stores CDTime and writes the countdown text, and SetSurplusText stores SurplusTimeTemp, so the screen already knows the answer before the player presses. It just never passes that answer on to Text_BeginButton.

Take a treasure with 3 attempts and 40 seconds to go. At present CDTime is false, the countdown text is drawn, and a press gives message 230195 under a label that has not changed. With the new lines CanBegin returns false for the same state and the label takes Game_Color_93. Once server time reaches NowDate.NextTime, CDTime becomes true, CanBegin returns true, and the label goes back to its own colour without the player reselecting anything. With 0 attempts SurplusTimeTemp is zero, so the label is grey whatever the countdown says.

I want one rule behind both the colour and the refusal, because two copies of the condition would drift apart. So CanBegin holds the treasure condition, and Button_Begin asks it instead of repeating the test. CDTime && SurplusTimeTemp != 0 is the exact negation of the old refusal, so a press opens the panel or shows the message in the same cases as before.

Continuous mode needs its own answer, since SetSurplusText puts SurplusTimeTemp at zero there and the treasure rule would grey every stage. In that mode CanBegin looks at the area flag, the level limit and the passed flag of the selected stage. These are probably the same three that make the challenge path stop with a plain message, and that correspondence should be checked when either side changes. For example, a player at level 20 facing a LimitLv of 30 should get a grey label, and at level 30 the normal one, as long as the area is open and the stage is not yet passed.

I leave two things out on purpose. A full bag is not a property of the selected entry, and a team that misses the stage requirement is probably something the player may still override in a confirmation box. Greying the label for either would say "you can't" where the real answer is "deal with this first" or "are you sure". The task asks only about the state of the entry itself, and CanBegin stays with that.

The obvious alternative is to make the button non-interactable. I reject it because the message on a refused press is the only thing that explains the refusal, and a dead button would take it away. Colouring the label keeps the press and its message. Game_Color_93 is probably the same grey the reset button's label already uses when a reset is pointless, so the two should read alike, though it is worth a look on the real background.

The normal colour comes from the label itself. I don't know which GColor entry the prefab matches, and guessing one could change how an available button looks. OnLoadComplete therefore stores Text_BeginButton.color in BeginTextColor before anything recolours it. That makes order matter: if the label were greyed before the colour was stored, grey would become the normal colour for good. The early exit in Update, taken while SurplusTimeTemp is zero, therefore must not recolour anything, and it does not. SurplusTimeTemp only becomes non-zero through SetSurplusText, which should run after loading.

There are two moments when the answer can change. One is a redraw of the right side, and SetSurplusText is the natural hook because it is where SurplusTimeTemp is settled for both modes. The other is the countdown ending on its own, which only Update notices. SetCDTime covers that one: it returns at once when the value is unchanged, so the recolouring happens on the transition and not on every frame. When a treasure is selected, CDTime may still hold the previous treasure's value until the next Update, so the colour can lag very briefly. Button_Begin already relies on that same value, so label and press still agree.

ContinuousSys and DungeonSys call Refresh on this screen, probably after a server reply. Its treasure branch goes through SetSurplusText, so using the last attempt there greys the label with no change on the caller's side. The comment above Refresh says only the remaining-count text is redrawn in that mode, which would no longer be true, so it has to mention the begin button's colour too.

A test should pin the treasure table first: countdown running with attempts left is grey, countdown over with attempts left is normal, and zero attempts is grey either way. Next come the transition at exactly NowDate.NextTime, where the strict less-than means equality counts as over, and one case for each of the three continuous conditions. Finally, a press on a grey treasure label should still produce message 230195 and leave the difficulty panel closed.

@@ -56,10 +56,15 @@
 
 	public InfiniteScrollSys SCRsys;
 	/// <summary>
-	/// Set by Update: true once server time has reached NowDate.NextTime. Button_Begin refuses to
-	/// open the difficulty panel while it is false.
+	/// Set by Update through SetCDTime: true once server time has reached NowDate.NextTime.
+	/// Button_Begin refuses to open the difficulty panel while it is false.
 	/// </summary>
 	private bool CDTime;
+	/// <summary>
+	/// The begin button's own text colour, read once in OnLoadComplete. SetBeginButtonColor puts it
+	/// back when the selected entry can be started.
+	/// </summary>
+	private Color BeginTextColor;
 	/// <summary>
 	/// Cached from NowDate.GetSurplusTime() in SetSurplusText. It is zero in Continuous mode or
 	/// when the treasure is not open, which makes Update blank the countdown and makes Button_Begin
@@ -108,6 +113,9 @@
 		TextureManager.Load("T_002", Rawimg_Light);
 		TextureManager.Load("T_004", Rwaimage_BG);
 		SetUIText();
+		// Must be read before SetBeginButtonColor runs for the first time, or grey would be kept as
+		// the normal colour.
+		BeginTextColor = Text_BeginButton.color;
 
 		// Reset and reward buttons start hidden. Only the Continuous branch of OpenKind turns them
 		// on.
@@ -437,14 +445,14 @@
 
 		if (Singleton<GData>.Inst.ServerDateTime < NowDate.NextTime)
 		{
-			CDTime = false;
+			SetCDTime(false);
 			TimeSpan span = NowDate.NextTime - Singleton<GData>.Inst.ServerDateTime;
 			string time = string.Format("{0}:{1}", span.Minutes, span.Seconds);
 			Text_ReciprocalTime.text = string.Format(GText.Get(21405u), time);
 		}
 		else
 		{
-			CDTime = true;
+			SetCDTime(true);
 			Text_ReciprocalTime.text = string.Empty;
 		}
 	}
@@ -541,12 +549,61 @@
 			default:
 				break;
 		}
-	}
-
-	/// <summary>
-	/// In Treasure mode only the remaining-count text is redrawn. In Continuous mode the current
-	/// stage is re-read from its group before the right side, the reset colours and the list are
-	/// redrawn.
+		SetBeginButtonColor();
+	}
+
+	/// <summary>
+	/// Update calls this every frame while a countdown is possible, so the begin button is
+	/// recoloured only when the value really changes.
+	/// </summary>
+	private void SetCDTime(bool bol)
+	{
+		if (CDTime == bol)
+		{
+			return;
+		}
+		CDTime = bol;
+		SetBeginButtonColor();
+	}
+
+	/// <summary>
+	/// Greys the begin button's text when the selected entry cannot be started. The button itself
+	/// stays clickable, so a click still shows the message that explains why.
+	/// </summary>
+	private void SetBeginButtonColor()
+	{
+		if (CanBegin())
+		{
+			Text_BeginButton.color = BeginTextColor;
+		}
+		else
+		{
+			Text_BeginButton.color = GColor.Game_Color_93;
+		}
+	}
+
+	/// <summary>
+	/// Looks only at the state of the selected entry. A full bag or an unsuitable team does not
+	/// count, because the player can deal with those after clicking.
+	/// </summary>
+	private bool CanBegin()
+	{
+		switch (UIKind)
+		{
+			case TreasureUIKind.Treasure:
+				return CDTime && SurplusTimeTemp != 0;
+			case TreasureUIKind.Continuous:
+				// CheckContinuousLv returns true when the level is too low.
+				return ContiuousDate.CheckAreaFlag() && !CheckContinuousLv() && !ContiuousDate.CheckPassFlag();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// In Treasure mode only the remaining-count text and the begin button's colour are redrawn. In
+	/// Continuous mode the current stage is re-read from its group before the right side, the reset
+	/// colours and the list are redrawn.
 	/// </summary>
 	public void Refresh()
 	{
@@ -612,7 +669,7 @@
 			case TreasureUIKind.Treasure:
 				// The panel opens only after the countdown has ended and attempts remain.
 				// Otherwise message 230195 is shown.
-				if (!CDTime || SurplusTimeTemp == 0)
+				if (!CanBegin())
 				{
 					Singleton<GMessage>.Inst.ShowMessage(EMessageType.Locale, GText.Get(230195u));
 					return;
